Futures rows in the current-parameters table lose their session times depending on how the table's columns are arranged. STARTTIME, ENDTIME and the evening and morning pairs are filled only if CLASS_CODE stands to their left; otherwise they are silently ignored. An empty session cell in an SPBFUT row is also treated as a conversion failure, which is fatal for the whole block. SPBFUT rows should get their session times whatever the column order, and an empty session cell should mean no time, just as 0 does. Rows of other classes must still ignore these columns, and unreadable times must still be reported against their own column.

The six session columns are handled inside a check that quoteEvent.ClassCode is already set and equals SPBFUT. ClassCode comes from a cell of the same row, and cells arrive one at a time from left to right. When STARTTIME is read before CLASS_CODE, ClassCode has not yet been filled from this row, the check fails, and the value is gone once the next ReadValue runs. Nothing is reported, so the user only sees a futures contract without trading hours.

Take the columns CODE, STARTTIME, CLASS_CODE and the row ABC, 10:00:00, SPBFUT. Under the present lines the STARTTIME cell meets an unset class, so StartTime is never assigned, although the row does turn out to be SPBFUT one cell later. With CLASS_CODE moved to the front, the same three values give a StartTime of 10:00:00. The column order is the user's choice, and names are mapped by header, so the two layouts ought to give the same model.

The second weakness sits in the same conditions. Each of them skips a cell only when its text is exactly 0. An empty text is not 0, so it goes to Convert.ToDateTime, which throws a FormatException for an empty string. The general catch treats any conversion failure as fatal for the block, so one contract with a blank EVNSTARTTIME costs every row after it. This has to be settled together with the ordering: once late class codes are honoured, tables whose blank session cells are harmless today would otherwise start to fail.

The cells cannot be revisited, so I hold the raw session values while the row is being read and decide when its last column is reached. By then every cell has been seen and ClassCode is final. I considered converting the times straight away and discarding them for other classes, but that would make a strange value in a non-futures row fatal where it is ignored now. Holding the raw object and converting only for SPBFUT keeps those rows untouched.

Asking the user to put CLASS_CODE first would be the cheap answer, and a warning could even say so, but the other columns are simply matched by name and a special rule for six of them is easy to miss. Looking up the position of CLASS_CODE in Namespace does not help either, because knowing where the column is does not give me its value before it is read.

I do the final step inside the existing try, after the last ordinary column, rather than after the column loop. That way a time that cannot be parsed lands in the same catch, with the same message and the same fatal outcome, and I need no second copy of that long text. A row rejected by IsSend has its model nulled, and the null check at the start of the try skips its remaining cells; if the last cell itself is rejected, the try is not entered at all. Either way the held values are just dropped with the row.

The catch does need one adjustment. It names Namespace[col] and the current cell, which at that moment would be the last column and not the session column that failed. So I keep the index and value of the held cell being converted and let the message use them, falling back to the current cell for every other failure. With STARTTIME reading abc and CLASS_CODE last, the report then says STARTTIME=abc and not CLASS_CODE=SPBFUT.

One effect is worth stating plainly: in a table with CLASS_CODE on the right, an unreadable, non-empty session time in an SPBFUT row is ignored today and becomes a reported, fatal failure. That matches what the same cell already does when CLASS_CODE is on the left, so I accept it. A cell reading 0 is still skipped. If a session column appears twice, the held cells are applied in reading order, so a later real time wins and a later 0 does not erase an earlier one, exactly as now.

The held list belongs to a single row and is created with it, so nothing leaks from one contract to the next. It keeps column indexes and not names, which serves both the assignment and the error text. If a session column is itself the last one, it is stored before the final step runs in the same pass, so it is not missed.

The existing tests already export rows to this channel with a chosen header, which suits this well. I would pin down an SPBFUT row with CLASS_CODE after the session columns, the same row with it in front, and a session column in last place. Beyond those I want a blank session cell followed by a second row that must still arrive, a non-SPBFUT row with nonsense in STARTTIME that passes without complaint, and a malformed futures time whose message names the right column.

@@ -51,6 +51,9 @@
                     // Collects header names during row 0 and is copied into Namespace after that
                     // row, so header cells are never read as values.
                     List<string> nameSpaceBackUp = new List<string>();
+                    // Raw session time cells of this row by column index. They wait for the end of
+                    // the row, because CLASS_CODE may stand in a later column.
+                    List<KeyValuePair<int, object>> sessionCells = new List<KeyValuePair<int, object>>();
 
                     for (int col = 0; col < xt.Columns; col++)
                     {
@@ -71,6 +74,10 @@
                             // the null check that follows then skips the row's remaining cells.
                             if (IsSend(xt))
                             {
+                                // The cell an error report refers to: the current one, unless a held
+                                // session time is being converted.
+                                int errorCol = col;
+                                object heldValue = null;
                                 try
                                 {
                                     // Once this row has been nulled, remaining cells are consumed
@@ -156,25 +163,12 @@
                                     if (Namespace[col].ToUpper() == "CLSTATE")
                                         quoteEvent.ClState = xt.GetValue().ToString();
                                     //Для фортс добавил
-                                    if (quoteEvent.ClassCode != null && quoteEvent.ClassCode.ToUpper() == "SPBFUT")
-                                    {
-                                        // These session times are read only when CLASS_CODE equals
-                                        // SPBFUT in any case and its column came earlier in the
-                                        // row, because ClassCode is filled as cells arrive. A cell
-                                        // reading exactly 0 is skipped.
-                                        if (Namespace[col].ToUpper() == "STARTTIME" && xt.GetValue().ToString() != "0")
-                                            quoteEvent.StartTime = Convert.ToDateTime(xt.GetValue());
-                                        if (Namespace[col].ToUpper() == "ENDTIME" && xt.GetValue().ToString() != "0")
-                                            quoteEvent.EndTime = Convert.ToDateTime(xt.GetValue());
-                                        if (Namespace[col].ToUpper() == "EVNSTARTTIME" && xt.GetValue().ToString() != "0")
-                                            quoteEvent.EvenStartTime = Convert.ToDateTime(xt.GetValue());
-                                        if (Namespace[col].ToUpper() == "EVNENDTIME" && xt.GetValue().ToString() != "0")
-                                            quoteEvent.EvenEndTime = Convert.ToDateTime(xt.GetValue());
-                                        if (Namespace[col].ToUpper() == "MONSTARTTIME" && xt.GetValue().ToString() != "0")
-                                            quoteEvent.MonStartTime = Convert.ToDateTime(xt.GetValue());
-                                        if (Namespace[col].ToUpper() == "MONENDTIME" && xt.GetValue().ToString() != "0")
-                                            quoteEvent.MonEndTime = Convert.ToDateTime(xt.GetValue());
-                                    }
+                                    // Session times are only held here and are set at the last
+                                    // column, when the class of the row is known.
+                                    if (Namespace[col].ToUpper() == "STARTTIME" || Namespace[col].ToUpper() == "ENDTIME" ||
+                                        Namespace[col].ToUpper() == "EVNSTARTTIME" || Namespace[col].ToUpper() == "EVNENDTIME" ||
+                                        Namespace[col].ToUpper() == "MONSTARTTIME" || Namespace[col].ToUpper() == "MONENDTIME")
+                                        sessionCells.Add(new KeyValuePair<int, object>(col, xt.GetValue()));
                                     if (Namespace[col].ToUpper() == "STATUS")
                                         quoteEvent.Status = xt.GetValue().ToString();
                                     if (Namespace[col].ToUpper() == "CLPRICE" && !string.IsNullOrEmpty(xt.GetValue().ToString()))
@@ -263,6 +257,31 @@
                                         quoteEvent.TypePriceBond = xt.GetValue().ToString();
                                     if (Namespace[col].ToUpper() == "DAYS_TO_MAT_DATE" && !string.IsNullOrEmpty(xt.GetValue().ToString()))
                                         quoteEvent.DaysToMatDateBond = Convert.ToInt32(xt.GetValue());
+
+                                    // The last column completes the row, so ClassCode is final and
+                                    // the held session times are set if it equals SPBFUT in any
+                                    // case. A cell that is empty or reads exactly 0 is skipped.
+                                    if (col == xt.Columns - 1 && quoteEvent.ClassCode != null && quoteEvent.ClassCode.ToUpper() == "SPBFUT")
+                                    {
+                                        foreach (KeyValuePair<int, object> cell in sessionCells)
+                                        {
+                                            if (string.IsNullOrEmpty(cell.Value?.ToString()) || cell.Value.ToString() == "0")
+                                                continue;
+
+                                            errorCol = cell.Key;
+                                            heldValue = cell.Value;
+                                            DateTime time = Convert.ToDateTime(cell.Value);
+                                            switch (Namespace[cell.Key].ToUpper())
+                                            {
+                                                case "STARTTIME": quoteEvent.StartTime = time; break;
+                                                case "ENDTIME": quoteEvent.EndTime = time; break;
+                                                case "EVNSTARTTIME": quoteEvent.EvenStartTime = time; break;
+                                                case "EVNENDTIME": quoteEvent.EvenEndTime = time; break;
+                                                case "MONSTARTTIME": quoteEvent.MonStartTime = time; break;
+                                                case "MONENDTIME": quoteEvent.MonEndTime = time; break;
+                                            }
+                                        }
+                                    }
                                 }
                                 catch (ArgumentOutOfRangeException)
                                 {
@@ -285,7 +304,7 @@
                                     // symbol so far, and how many names are stored versus how many
                                     // columns the block has.
                                     SendMessage(Cfg.DdeChannelCurrentList + " " + ex.Message +
-                                        " Проверьте настройки таблиц, возможно происходит вывод двух или более таблиц с названием " + Cfg.DdeChannelCurrentList + "  " + Namespace[col] + "=" + (xt.GetValue()?.ToString() ?? string.Empty) + "  " + quoteEvent.Symbol +
+                                        " Проверьте настройки таблиц, возможно происходит вывод двух или более таблиц с названием " + Cfg.DdeChannelCurrentList + "  " + Namespace[errorCol] + "=" + ((heldValue ?? xt.GetValue())?.ToString() ?? string.Empty) + "  " + quoteEvent.Symbol +
                                         ". Заданное количество полей=" + Namespace.Count + " в выводимой таблице " + xt.Columns + Environment.NewLine + Environment.NewLine +
                                         "Проверьте таблицу всех сделок в квике на вкладке ЕТС. Правой кнопкой на таблице и выберите пункт меню \"Вывод через ДДЕ сервер\". Поле \"Рабочая книга\" должно называться AllTrades, если оно иное, то переименуйте его на AllTrades. Закройте ЕТС, т.к. переименовать можно только после остановки вывода по ДДЕ.");
                                     // Any conversion failure is also fatal for the block, so one
